Once the player presses OK or back on the notification settings panel, the panel should simply leave. Today it still listens while it slides out. Another press on back starts the slide again, sends the title further up than intended, and can leave the panel cut off mid-movement. The on and off buttons also keep working during the slide, so a stray tap can still change a notification setting. Leaving should start once, look the same from either button, and ignore every later press, including the back button's click sound. Settings changed before leaving must behave as they do now.

The panel has two ways out, and both arrive at the same place by different routes. OnBackClicked plays a sound, starts a tween on the title and one on the "Notification" child, and then calls OnBtnClicked with null. None of the toggle buttons matches null, so control falls into the final else branch, which starts the same two tweens again and schedules LeaveComplete. OkBtn goes straight into that else branch. Back therefore sets up the slide twice for a single press, and OK sets it up once.

The duplicate on its own is mostly harmless, because both starts happen in the same call and the title has probably not moved between them. The real trouble is that nothing remembers that the panel is already leaving. Neither handler checks anything before acting, so every click that arrives between the first press and LeaveComplete is treated as if the panel were still resting in place.

The title shows it best, because its target is relative: the current local y plus 80. Suppose it rests at y 300. The first press on back aims at 380 over 0.2 seconds. If back is pressed again after 0.1 seconds, and the tween runs roughly evenly, the title is near 340, so the present lines aim it at 420 and give it a fresh 0.2 seconds. The content child has a fixed target of x 1024, so its goal stays put, but its tween is started again as well.

That second slide cannot finish. LeaveComplete was already scheduled by the first press, 0.25 seconds after it, while the restarted tweens would need until 0.3 seconds. The panel is destroyed before they arrive, so the player sees it vanish mid-movement. With leaving recorded, the same two presses give one target of 380, one pair of tweens that ends at 0.2 seconds, and one LeaveComplete shortly afterwards.

The toggles are the more serious half. A tap on NotifyOffBtn while the panel slides away still sets IsPushNotifyEnable to false and goes through the registration call, exactly as it would on a panel at rest. The player has already asked to leave and is watching the buttons move, so a tap there is much more likely to be a slip than a decision. The night-time buttons go through the same handler, so they need the same treatment.

There is also a narrower risk around the callback. Two leave presses close enough together, or separated by only a slow frame, can schedule LeaveComplete twice with both calls falling due in one frame. Destroy only takes effect at the end of the frame, so the second call may well run too, and whoever opened the panel would then be told twice that it closed. The system page passes its ConfigBack method to Show in two places, and it reasonably expects one call per panel.

I want a single method, BeginLeave, that owns the whole departure: it checks and sets an isLeaving field, starts the two tweens and schedules LeaveComplete. OnBackClicked and the else branch both call it. Only one place then computes the raised title position, and the back route no longer has to pass null through the click handler merely to reach the last branch. Any unrecognised source, null included, still leaves the panel through that branch, so that convention holds.

The check inside BeginLeave would be enough to stop a second slide, but not to stop the toggles, since those branches never reach it. For that reason OnBtnClicked returns at the very top while isLeaving is set, before it compares the source with any button. OnBackClicked makes the same check before its sound, because a click sound for a press that does nothing is misleading. Keeping the check in BeginLeave as well costs little and makes the method safe for any later caller.

I considered switching the buttons off through their enabled state instead. On this panel that state appears to double as the display of which setting is active, so disabling everything would visibly change the toggles just as they slide out, and the title's back button would still need separate handling. Cancelling and rescheduling the pending LeaveComplete on each press is another option, but it would let an impatient player delay the exit, and the title would still climb by 80 from wherever it happened to be.

The field never needs to be reset. LeaveComplete destroys the panel, and opening the settings again through Show probably gives a new component whose isLeaving starts as false. I set the field before the tweens begin, so a click that somehow arrives during the setup is already ignored. The distances, the 0.2 second durations and the content target of (1024, -25, 0) all stay as they are, so a normal single press looks the same as before.

One audible detail remains. The back button's own sound goes silent after the first press, but the other buttons probably play theirs through a separate component, which a check in the click handler does not reach. A tap on a toggle during the slide may therefore still make a noise while changing nothing. I accept that, because the setting is what matters. What still has to be checked is whether the title has an entry movement of its own, since a press during that movement would raise it from a position that is not its resting one.

A test should press back twice 0.1 seconds apart and expect a single title target 80 above its starting y, and one run of the callback. The same should hold for OK followed by back, and for both in one frame. It should also press NotifyOffBtn after leaving has begun, with push on, and expect IsPushNotifyEnable to remain true. Finally, turning push off and then pressing OK must still keep the flag at false, which shows that changes made before leaving survive.

@@ -3,9 +3,10 @@
  * notification option, on and off. Show adds the prefab under a parent and stores the back
  * callback; Start then calls Initialize, which labels and wires the buttons, builds the top title
  * and sets the button states. Every button click arrives at OnBtnClicked, which writes a flag on
- * LocalNotificationManager and calls RefreshBtnState. Any other click source, including the null
- * passed by the back button, slides the panel out and schedules LeaveComplete, which destroys the
- * panel and calls the back callback.
+ * LocalNotificationManager and calls RefreshBtnState. Any other click source leaves the panel
+ * through BeginLeave, and so does the back button of the top title. BeginLeave slides the panel out
+ * and schedules LeaveComplete, which destroys the panel and calls the back callback. Once leaving
+ * has begun, all further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,12 @@
 	/// </summary>
 	private Color btnLabelColor;
 	
+	/// <summary>
+	/// Set by BeginLeave when the panel starts to slide out. It is never reset, because
+	/// LeaveComplete destroys the panel.
+	/// </summary>
+	private bool isLeaving = false;
+	
 	// Use this for initialization
 	void Start () {
 		Initialize();
@@ -170,22 +177,29 @@
 	}
 	
 	/// <summary>
-	/// The title and content tweens are started here and again in the else branch of OnBtnClicked,
-	/// because passing null sends control into that branch.
+	/// Callback of the back button in the top title. It leaves the panel the same way OkBtn does.
+	/// A press that comes while the panel is already leaving does nothing and plays no sound.
 	/// </summary>
 	void OnBackClicked(bool left)
 	{
+		if(isLeaving)
+		{
+			return;
+		}
 		GameAudioManager.PlaySound(MainUIGeneral.SoundAgree);
-		TweenPosition.Begin(topTitle.gameObject,0.2f,new Vector3(topTitle.gameObject.transform.localPosition.x
-				,topTitle.gameObject.transform.localPosition.y+80
-				,topTitle.gameObject.transform.localPosition.z));
-		TweenPosition.Begin(gameObject.transform.FindChild("Notification").gameObject,0.2f,new Vector3(1024,-25,0));
-		OnBtnClicked(null);
+		BeginLeave();
 	}
 	
 	// Button callback
 	void OnBtnClicked(GameObject src)
 	{
+		// The buttons can still be hit while the panel slides out. Such a click must not change a
+		// setting any more.
+		if(isLeaving)
+		{
+			return;
+		}
+		
 		if(src == NotifyOnBtn)
 		{
 			LocalNotificationManager.IsPushNotifyEnable = true;
@@ -212,15 +226,30 @@
 		}
 		else
 		{
-			// Reached for OkBtn, for null from OnBackClicked, and for any other source. The title
-			// moves up 80 units and the "Notification" child slides to x 1024 before LeaveComplete
-			// runs.
-			TweenPosition.Begin(topTitle.gameObject,0.2f,new Vector3(topTitle.gameObject.transform.localPosition.x
-				,topTitle.gameObject.transform.localPosition.y+80
-				,topTitle.gameObject.transform.localPosition.z));
-			TweenPosition.Begin(gameObject.transform.FindChild("Notification").gameObject,0.2f,new Vector3(1024,-25,0));
-			PlayAnimation("leave","LeaveComplete");
-		}
+			// Reached for OkBtn and for any other source, including null.
+			BeginLeave();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the way out, once per panel. The title moves up 80 units and the "Notification" child
+	/// slides to x 1024 before LeaveComplete runs.
+	/// </summary>
+	void BeginLeave()
+	{
+		// The title target is relative to its current position, so a second start during the slide
+		// would send it too far up.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		
+		Vector3 titlePos = topTitle.gameObject.transform.localPosition;
+		TweenPosition.Begin(topTitle.gameObject,0.2f,new Vector3(titlePos.x,titlePos.y+80,titlePos.z));
+		TweenPosition.Begin(gameObject.transform.FindChild("Notification").gameObject,0.2f,new Vector3(1024,-25,0));
+		// PlayAnimation calls LeaveComplete after 0.25 seconds, shortly after both tweens have ended.
+		PlayAnimation("leave","LeaveComplete");
 	}
 	
 	// When leave animation play completed
